While the store's item popup is open, the rest of the store still answers to touch. The popup only stops taps that land on its own panel, so a tap beside it can switch the page underneath, leave by the Back button or select another item. With the popup closed, a tap that just misses a tab can fall between two tabs and open an item scrolled beneath them. An open popup should let only its own buttons take touches, and the gaps between tabs should do nothing. Tabs, the back key and the look stay as they are.

The popup is a sprite at depth -100 under the centred anchor, with a touch box of 1400 by 900 put on it by Make.Box. Smaller depth is nearer the camera here, since the popup's own buttons sit at -1 relative to it and have to be reached in front of that box. So the box stops touches only from -700 to 700 across and from -450 to 450 up and down. Nothing in the popup's construction stops a touch outside that rectangle.

The tabs are mostly outside it. The bar stands at x -800 and each tab is 300 wide, so a tab runs from -950 to -650. The popup's box reaches only to -700, which leaves the outer 250 units of every tab live while the popup is up. The Back button and the list items towards the screen edges are probably exposed in the same way, because the store fills the screen and the popup does not.

The second hole has the same cause on a smaller scale. Tabs are 120 tall and spaced 150 apart, so there is a strip of 30 units between neighbours with no collider in it. The bar is only an empty object with a TabBarBehaviour. The list scrolls, and an item that has moved left under the tabs can be what a near miss lands on. The player aims for a tab and gets the purchase popup instead.

Take a tap at x -800, y 150 with the popup open. Today it misses the popup's box, since -800 is beyond -700, and reaches the third tab, whose centre is 450 minus 2 times 150, which is 150. The page changes behind the popup. With a shield 4096 square centred on the popup, the touch meets a collider at depth -99 long before the bar at -10, and that collider has no button on it, so nothing happens. A tap at x -680 on the same row is already stopped by the panel and stays stopped.

Now take a tap at x -800, y 375 with the popup closed. The first tab spans 510 down to 390 and the second 360 down to 240, so today the tap passes between them to whatever item lies there. A shield behind the tabs, centred at y 225 and 570 tall, spans 510 down to -60 and catches it. A tap at y 300 still goes to the second tab, because the tab is one unit nearer than the shield.

I could simply enlarge the popup's own box, but I prefer a child object one unit behind it. The panel keeps the collider it has, in case StoreItemPopupBehaviour makes use of it, and the shield follows the popup wherever it goes. It has to be a child rather than a sibling because the screen's OnEnable hides the popup, and a shield that outlived it would freeze the whole store. I add it before the popup is loaded so that it belongs to the popup from the start.

Another route is to switch the tabs, Back and the list off while the popup is open and on again afterwards. That needs something to follow every way the popup opens and closes, including a purchase, and any missed path would leave the store dead. A collider that lives and dies with the popup needs no bookkeeping. It also covers controls that are added to the screen later, provided they sit behind the popup.

For the tabs, the shield has to match the tabs exactly, so I give the bar's position, the tab size, the spacing and the top their own names and use them for both. The height comes from the number of tabs, so a fifth tab would extend it. I keep it under the centred anchor instead of inside the bar, so TabBarBehaviour finds only tabs among its children. It stops at the last tab's lower edge on purpose: an item seen below the tabs can still be tapped there.

The one unit of separation is not arbitrary. The popup's buttons already sit one unit in front of a collider made with Make.Box, and that evidently has to work for btnClose and btnPurchase to be usable. The tabs get the same relation to their shield. I keep the sizes as whole numbers because that is how Make.Box is called for the popup, and one small helper makes both shields.

Two things still need checking. The first is how the popup is hidden: if the whole object is deactivated, as is probable, the shield goes with it, but if only the panel's own collider were disabled, the shield would stay live. The second is anything shown over an open popup, such as what a purchase brings up. It must lie nearer than the shield, though the present box at -100 already demands that in the middle of the screen. The back key is not a touch, so it keeps doing what it does.

The main menu builds the store by calling BuildStoreScreen with no arguments, and that call is untouched. A test should open the popup and tap the outer part of a tab, the Back button and an item beside the panel, expecting no page change, no exit and no new selection, while btnClose and btnPurchase still respond. After closing, the same tab should work at once. With the popup closed and the list scrolled left, a tap at y 375 in the tab column should select nothing, and taps at 450, 300, 150 and 0 should each pick their tab.

@@ -11,11 +11,26 @@
 	// page's items (StoreItemTileContainer: MenuTileSystemBehaviour over TextAssets/StoreItemList,
 	// TileSystemScrollBehaviour), the frame behind them (StoreTileBehaviour), the popup a tapped item
 	// opens (SelectedItemPopup: StoreItemPopupBehaviour, whose purchase opens the store overlay on
-	// the item's page), and Back (the button and the back key).
+	// the item's page), and Back (the button and the back key). A touch goes to the nearest collider
+	// under it, so two shields (StoreTouchShield) stop the touches that would fall through: one behind
+	// the popup, larger than the screen, so that while it is open only its own buttons answer; and one
+	// behind the tabs, so that a tap between two of them selects no item scrolled beneath.
 	public static partial class MainMenuScene
 	{
 		const float StoreTileWidth = 450;
 		const float StoreTileHeight = 540;
+
+		// The tabs: the bar's place, a tab's size, the first tab's y and the step down to the next.
+		// The shield behind them is measured from the same figures.
+		const int StoreTabBarX = -800;
+		const int StoreTabBarDepth = -10;
+		const int StoreTabWidth = 300;
+		const int StoreTabHeight = 120;
+		const int StoreTabTop = 450;
+		const int StoreTabStep = 150;
+
+		// The side of the open popup's shield, which has to reach past every edge of the screen.
+		const int StorePopupShieldSize = 4096;
 
 		static void BuildStoreScreen()
 		{
@@ -35,6 +50,9 @@
 			// hears SELECT_ITEM from the first tap on an item.
 			GameObject popup = Make.Sprite("SelectedItemPopup", middle, "StoreItemPopup", 0, 0, -100).gameObject;
 			Make.Box(popup, 1400, 900);
+			// The panel's box stops only the touches on the panel. The shield stops the rest, short of
+			// the tabs, the items and Back; as the popup's child it is hidden along with it.
+			StoreTouchShield("TouchShield", popup, 0, 0, 1, StorePopupShieldSize, StorePopupShieldSize);
 			Make.Text("txtDesc", popup, "", 0, -150, -1);
 			Make.Button("btnClose", popup, "btnClose", 100, 100, null, null, 640, 390, -1);
 			Make.Text("Label", Make.Button("btnPurchase", popup, "btnBuy", 320, 120, null, null, 0, -330, -1).gameObject, "BUY", 0, 0, -1);
@@ -44,13 +62,17 @@
 
 			string[] tabs = { "TALISMANS", "BOO BUCKS", "CREATURES", "HOTELS" };
 			MenuTileSystemBehaviour.STORE_PAGE[] lists = { MenuTileSystemBehaviour.STORE_PAGE.TALISMAN, MenuTileSystemBehaviour.STORE_PAGE.BOO_BUCKS, MenuTileSystemBehaviour.STORE_PAGE.CREATURES, MenuTileSystemBehaviour.STORE_PAGE.HOTELS };
-			GameObject bar = Make.Obj("TabBar", middle, -800, 0, -10);
+			GameObject bar = Make.Obj("TabBar", middle, StoreTabBarX, 0, StoreTabBarDepth);
+			// From the first tab's upper edge to the last one's lower edge, just behind the tabs. It is
+			// beside the bar, not in it, so that the bar holds nothing but tabs.
+			int tabRun = StoreTabStep * (tabs.Length - 1);
+			StoreTouchShield("TabBarTouchShield", middle, StoreTabBarX, StoreTabTop - tabRun / 2, StoreTabBarDepth + 1, StoreTabWidth, tabRun + StoreTabHeight);
 			TabBarBehaviour tabBar = bar.AddComponent<TabBarBehaviour>();
 			tabBar.tabs = new TabButtonBehaviour[tabs.Length];
 			tabBar.screens = new GameObject[tabs.Length];
 			for(int i = 0; i < tabs.Length; i++)
 			{
-				GameObject tab = Make.Button("Tab" + (i + 1), bar, "StoreTab", 300, 120, null, null, 0, 450 - 150 * i, 0).gameObject;
+				GameObject tab = Make.Button("Tab" + (i + 1), bar, "StoreTab", StoreTabWidth, StoreTabHeight, null, null, 0, StoreTabTop - StoreTabStep * i, 0).gameObject;
 				Make.Sprite("TabBG_selected", tab, "StoreTabSelected", 0, 0, -1);
 				Make.Text("Label", tab, tabs[i], 0, 0, -2);
 				tabBar.tabs[i] = tab.AddComponent<TabButtonBehaviour>();
@@ -81,6 +103,15 @@
 			return page;
 		}
 
+		// An unseen box with no button on it: a touch that reaches it goes no further and does nothing.
+		// What is to stay in reach has to be nearer the camera than the shield, by a unit as the popup's
+		// buttons are nearer than the popup's own box.
+		static void StoreTouchShield(string name, GameObject parent, int x, int y, int z, int width, int height)
+		{
+			GameObject shield = Make.Obj(name, parent, x, y, z);
+			Make.Box(shield, width, height);
+		}
+
 		// An item tile: tapped, it selects its item (SelectThisItem), which opens the popup.
 		static GameObject StoreItemTile()
 		{
